When wSearchItem picks from a list supplied by the caller, it always takes the first column as the code and the second as the name. A list whose columns come in another order returns the wrong values unless the caller rebuilds it first. Let the caller say which columns hold the code and the name. Callers that say nothing must get what they get today.

The window accepts a ready-made DataTable through poData, but the choice it hands back is read purely by position. W_SETbChosen puts poRow[0] into tCode, and poRow[1] into tName when there is more than one column, or poRow[0] again when there is only one. The class summary states this as a rule, so a caller with a differently ordered table has to reshape it before opening the window. If it forgets, nothing fails: a wrong value simply comes back as the code, and callers go on to store that code, as the register does with the branch code and the new product window with the product code.

Two optional constructor parameters at the end, ptColCode and ptColName, fit this best. They follow the pattern ptFilter and poData already set, so existing calls with one or three arguments still compile and leave both names empty. I considered moving the columns into place inside the constructor, but that would alter a table that belongs to the caller and probably also change the order in which the list is displayed. Copying just two columns into a new table would lose the others, which help the user recognise a row. Reading the picked row by column name touches neither the data nor the display.

Take a list with the columns FTBarCode, FTPdtCode, FTPdtName and a picked row of 885001, P01, Water. The present lines give tCode 885001 and tName P01. With ptColCode set to FTPdtCode and ptColName set to FTPdtName, the new lines give P01 and Water. With no names given, the same row still gives 885001 and P01. A one-column row holding only A1 still gives A1 for both, because the position falls back to column 0 when the row is too short for it.

The two names are independent of each other. Naming only the code column leaves the name on the second column, so in the barcode example a caller who names only FTPdtCode gets P01 twice; that is the documented positional default, and guessing something cleverer would be harder to predict. A name that is not in the table makes the DataRow indexer throw an ArgumentException at the moment of choosing. I prefer that to quietly falling back to a position, which would bring back the silent wrong code. The names are meant for poData, and the parameter comments say so.

The class summary has to mention the exception to its positional rule, otherwise it becomes false. Tests should pin down both names given, only one given, none given with two or more columns, and none given with a single column. It still has to be checked that wPickList passes on a row with the same column names as the table it receives; it probably does, since the positional reading already relies on the row keeping the table's column order.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Pick an item: a touch group (TCNMPdtTouchGrp) or a unit (TCNMPdtUnit) of the current
     /// language, or one row of a list the caller gives (ListPdt: FTPdtCode, FTPdtName ...;
-    /// CstBch: rtBchCode, rtBchName): its first column is the code, its second the name.
+    /// CstBch: rtBchCode, rtBchName): its first column is the code, its second the name,
+    /// unless the caller names the columns that hold them.
     /// The choice is oW_DataSearch.
     /// </summary>
     public class wSearchItem : wPickList
     {
         private readonly string tW_Table;
         private readonly DataTable oW_Data;
+        private readonly string tW_ColCode;
+        private readonly string tW_ColName;
 
         /// <summary>The item picked (tCode, tName).</summary>
         public cmlSearch oW_DataSearch;
@@ -22,10 +25,15 @@
         /// <param name="ptTable">TCNMPdtTouchGrp, TCNMPdtUnit, or the name of the list in poData</param>
         /// <param name="ptFilter">text the filter box starts with</param>
         /// <param name="poData">rows to pick from (code, name, ...), null for a table of the database</param>
-        public wSearchItem(string ptTable, string ptFilter = "", DataTable poData = null) : base(ptTable)
+        /// <param name="ptColCode">column of poData that holds the code, empty for the first</param>
+        /// <param name="ptColName">column of poData that holds the name, empty for the second</param>
+        public wSearchItem(string ptTable, string ptFilter = "", DataTable poData = null,
+            string ptColCode = "", string ptColName = "") : base(ptTable)
         {
             tW_Table = ptTable;
             oW_Data = poData;
+            tW_ColCode = ptColCode;
+            tW_ColName = ptColName;
             otbFilter.Text = ptFilter ?? "";
         }
 
@@ -51,10 +59,20 @@
         {
             oW_DataSearch = new cmlSearch
             {
-                tCode = poRow[0].ToString(),
-                tName = poRow.Table.Columns.Count > 1 ? poRow[1].ToString() : poRow[0].ToString()
+                tCode = W_GETtColumn(poRow, tW_ColCode, 0),
+                tName = W_GETtColumn(poRow, tW_ColName, 1)
             };
             return true;
         }
+
+        /// <summary>
+        /// Text of the column ptCol, or of the column at pnPos when no name is given
+        /// (the first column when the row has none at pnPos).
+        /// </summary>
+        private static string W_GETtColumn(DataRow poRow, string ptCol, int pnPos)
+        {
+            if (!string.IsNullOrEmpty(ptCol)) return poRow[ptCol].ToString();
+            return poRow[poRow.Table.Columns.Count > pnPos ? pnPos : 0].ToString();
+        }
     }
 }
